Saving a drop shadow or a transform first serializes the whole WPF object, dispatcher and all, and only then throws away nearly everything. A save therefore depends on getters whose values never reach the document, and costs far more than a handful of numbers should. The drop-shadow converter also cannot be registered on a serializer's converter list: reading an effect back then calls itself without end. Both converters should touch only the values they persist, and reading a shadow should work however the converter is attached. The JSON written today must stay the same, and existing documents must still load.

Both converters start WriteJson with JToken.FromObject(value), which turns every readable public property of the object into tokens. Only afterwards do they look at the resulting JObject and remove what should not be saved. The selection is right, but it comes too late: by the time a name is rejected, its getter has run and its value has been serialized in full.

For WPF types that is a lot of rejected work. A DropShadowEffect is a DependencyObject, so besides the five wanted values it exposes RenderingBias, IsFrozen, DependencyObjectType and Dispatcher. Dispatcher in turn leads to the Thread behind it. None of this belongs in a document, yet an exception from any getter along that path would stop the save. The shadow's own values could be perfectly fine and the write would still fail.

Reading has a separate defect. The shadow converter's ReadJson calls serializer.Deserialize for DropShadowEffect on the serializer it was given. If the converter is attached by attribute to a property, that works, because the nested call finds no converter for the type. If it sits in the serializer's Converters list, the nested call matches the same converter again, with the reader still on the same token. Nothing advances, and the recursion ends only when the stack is exhausted.

I want the selection made before values are read. Json.NET offers a natural point for that: a contract resolver decides which properties a type has for serialization, through CreateProperties. If that method returns only the persisted properties, the serializer never asks for the others. Order, number formatting, type converters and conditional serialization all stay in Json.NET's hands, which is what I need if the stored JSON is to stay as it is.

The obvious alternative is to write the five shadow values by hand with the JsonWriter. That is short for the effect, but I would have to reproduce how Color becomes text. For transforms it would not work as simply, since the names depend on the runtime type. Walking the contract's properties myself is a middle way, but it means repeating null handling and per-property converters. Filtering in the resolver avoids both problems.

The two WriteJson methods differ only in the question of which name is kept, so I put the common part in an abstract base, PersistedPropertiesConverter, with one abstract method, IsPersisted. The shadow converter answers from its fixed list of five names. The transform converter answers with the rule it already applies: a name is dropped when the runtime type has a public property of that name whose type is not Matrix. Both classes remain JsonConverters with their public parameterless constructors.

I keep the transform rule in that negative form on purpose. Asking simply whether a member is a Matrix would read better, but it would also drop public fields and anything else that is not a public property, and today's code leaves those in. For a RotateTransform the rule gives false for Angle, which is a double, and true for Value, which is a Matrix. It also gives true for a name such as $type, just as the present removal never touches it.

Trimming has to apply to the written value itself and not to whatever hangs under a kept property. The present code removes names only from the top-level object. So the resolver carries the root type and leaves the properties of other types alone. That makes a resolver specific to one value type, and because resolvers keep the contracts they build, each converter holds one per type in a ConcurrentDictionary instead of rebuilding contracts on every write.

The resolver alone does not cover every case the current loop covers. Metadata such as $type is not a contract property, and types that serialize themselves through ISerializable do not go through CreateProperties. If the process-wide defaults switch type names on, the shadow converter strips $type today. I therefore keep a short pass over the finished JObject with the same IsPersisted question. In the normal case it finds nothing to remove, and in the odd cases it produces the shape we have now.

The serializer for the inner write comes from JsonSerializer.CreateDefault, as it does behind the one-argument FromObject in current Json.NET versions. I cannot use the one passed in, because it may list this converter and would call it again for the same value. One difference remains: a custom resolver installed through JsonConvert.DefaultSettings would no longer be used here. A renaming resolver would already defeat the name lists, so probably there is none, but this should be checked.

Take a new DropShadowEffect with its defaults. The present lines build a token tree including Dispatcher and RenderingBias, then cut it to Color "#FF000000", Opacity 1.0, ShadowDepth 5.0, Direction 315.0 and BlurRadius 5.0. The new lines write the same five entries, but the getters of Dispatcher and RenderingBias are never called. A value that Json.NET turns into a plain string, as it probably does for the built-in transforms through their type converter, is not a JObject and is still written unchanged.

For reading, take {"Color":"#FF102030","Opacity":0.5} with the shadow converter in the Converters list. Today ReadJson calls Deserialize, which calls ReadJson, and the process dies. With the change I create the effect and let the serializer populate it, which does not look up a converter for the root object. The result has that colour, opacity 0.5 and the default depth of 5. Populate rejects a null token, so ReadJson returns null for it first, matching what Deserialize gives when the converter is attached by attribute.

The transform converter's ReadJson can keep calling Deserialize. It asks for CompositeTransform, while CanConvert compares only against Transform and object, so the call does not come back to the same converter. I record that in the comment there, because otherwise the two read methods look inconsistent and somebody may change one to match the other without need. What is read back is still always a CompositeTransform.

Tests should pin the written JSON for a default and a customised shadow against today's text, and likewise for a CompositeTransform. A test type with one Matrix property and a second property whose getter throws shows that rejected values are no longer read: it fails under the present lines and passes afterwards. Reading should be covered with the shadow converter both on a property attribute and in the Converters list, including a null value and JSON that lacks some of the five names.

@@ -1,6 +1,8 @@
 /*
  * Defines the base model for 2D photomontage nodes and two Json.NET converters that cut WPF
- * objects down to the values worth persisting. The drop-shadow converter keeps only five effect
+ * objects down to the values worth persisting. Both share a base converter that picks the
+ * properties before they are read, so the getters of dropped properties are not called while
+ * saving. The drop-shadow converter keeps only five effect
  * properties. The transform converter keeps only Matrix-typed properties and reads them back as a
  * CompositeTransform. Base2DDocumentNode holds size, opacity, transform, origin, clip and
  * placeholder state. Subclasses override ConvertToUIElement to build their own element, and
@@ -8,6 +10,7 @@
  * node: UpdateDefaultValues writes it and SetDefaults reads it back.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,16 +24,132 @@
 using System.Windows.Media.Effects;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System.Windows.Documents;
 
 namespace Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Models
 {
+    /// <summary>
+    /// Base for converters that persist only some properties of an object. Subclasses say which
+    /// names are kept; the other properties are left out before their values are read.
+    /// </summary>
+    public abstract class PersistedPropertiesConverter : JsonConverter
+    {
+        #region Fields
+
+        // One resolver per value type, because trimming applies to the type of the written value
+        // only. Resolvers are kept since each of them remembers the contracts it has built.
+        private readonly ConcurrentDictionary<Type, IContractResolver> _resolvers =
+                new ConcurrentDictionary<Type, IContractResolver>();
+
+        #endregion
+
+        #region JsonConverter overrides
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            Type valueType = value.GetType();
+
+            // The serializer passed in may list this converter and would call it again for the
+            // same value, so the value goes through a separate one.
+            JsonSerializer trimmingSerializer = JsonSerializer.CreateDefault();
+            trimmingSerializer.ContractResolver = _resolvers.GetOrAdd(valueType,
+                    t => new PersistedPropertiesResolver(this, t));
+
+            JToken token = JToken.FromObject(value, trimmingSerializer);
+
+            // Tokens that are not objects are written unchanged.
+            JObject o = token as JObject;
+            if (o != null)
+            {
+                RemoveOtherEntries(o, valueType);
+            }
+
+            token.WriteTo(writer);
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the entry with the given name is written for a value of the given type.
+        /// </summary>
+        protected abstract bool IsPersisted(Type valueType, string propertyName);
+
+        /// <summary>
+        /// Removes entries the resolver has no say in, such as $type metadata or the content of
+        /// types that serialize themselves.
+        /// </summary>
+        private void RemoveOtherEntries(JObject o, Type valueType)
+        {
+            // Names are copied to a list first because removing properties while enumerating
+            // o.Properties() would change the collection being iterated.
+            var names = o.Properties().Select(p => p.Name).ToList();
+
+            foreach (var name in names)
+            {
+                if (!IsPersisted(valueType, name))
+                {
+                    o.Remove(name);
+                }
+            }
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Limits the contract of one type to its persisted properties and leaves every other
+        /// type as Json.NET describes it.
+        /// </summary>
+        private sealed class PersistedPropertiesResolver : DefaultContractResolver
+        {
+            private readonly PersistedPropertiesConverter _converter;
+            private readonly Type _valueType;
+
+            public PersistedPropertiesResolver(PersistedPropertiesConverter converter, Type valueType)
+            {
+                _converter = converter;
+                _valueType = valueType;
+            }
+
+            protected override IList<JsonProperty> CreateProperties(Type type,
+                    MemberSerialization memberSerialization)
+            {
+                IList<JsonProperty> properties = base.CreateProperties(type, memberSerialization);
+
+                // Values below a persisted property are written whole.
+                if (type != _valueType)
+                {
+                    return properties;
+                }
+
+                return properties.Where(p => _converter.IsPersisted(type, p.PropertyName)).ToList();
+            }
+        }
+        #endregion
+    }
+
     /// <summary>
     /// Writes a DropShadowEffect as a JSON object holding only its color, opacity, depth, direction
     /// and blur radius; CanConvert also answers true for typeof(object).
     /// </summary>
-    public class DropShadowEffectConverter : JsonConverter
+    public class DropShadowEffectConverter : PersistedPropertiesConverter
     {
+        #region Fields
+
+        // List of properties we want to serialize
+        private static readonly string[] PersistedNames =
+        {
+            "Color",
+            "Opacity",
+            "ShadowDepth",
+            "Direction",
+            "BlurRadius"
+        };
+
+        #endregion
+
         #region Constructors
 
         public DropShadowEffectConverter()
@@ -45,53 +164,27 @@
             return objectType == typeof(DropShadowEffect) || objectType == typeof(object);
         }
 
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-        {
-            // FromObject serializes the value into a token tree; tokens that are not objects are
-            // written unchanged, and only objects are filtered.
-            JToken t = JToken.FromObject(value);
-
-            if(t.Type != JTokenType.Object)
-            {
-                t.WriteTo(writer);
-            }
-            else
-            {
-                JObject o = (JObject)t;
-                // Names are copied to a list first because removing properties while enumerating
-                // o.Properties() would change the collection being iterated.
-                var propNames = o.Properties().Select(p => p.Name).ToList();
-
-                // List of properties we want to serialize
-                var goodProps = new List<string>
-                {
-                    "Color",
-                    "Opacity",
-                    "ShadowDepth",
-                    "Direction",
-                    "BlurRadius"
-                };
-
-                // Remove any properties not in the list
-                foreach (var propName in propNames)
-                {
-                    if (!goodProps.Contains(propName))
-                    {
-                        o.Remove(propName);
-                    }
-                }
-
-                // Write the same
-                o.WriteTo(writer);
-            }
+        protected override bool IsPersisted(Type valueType, string propertyName)
+        {
+            return PersistedNames.Contains(propertyName);
         }
 
         public override Object ReadJson(JsonReader reader, Type objectType,
                 object existingValue, JsonSerializer serializer)
         {
+            // Populate accepts objects only, so a stored null is answered here.
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
             // Reading does not undo the trimming: the JSON goes straight into a new
-            // DropShadowEffect, so properties that were omitted keep their defaults.
-            return serializer.Deserialize<DropShadowEffect>(reader);
+            // DropShadowEffect, so properties that were omitted keep their defaults. Deserialize
+            // would look up a converter for the effect and, when this one is registered on the
+            // serializer, come back here without end; Populate does not.
+            DropShadowEffect effect = new DropShadowEffect();
+            serializer.Populate(reader, effect);
+            return effect;
         }
         #endregion
     }
@@ -100,7 +193,7 @@
     /// Persists a transform only through its Matrix-typed properties, and reads any such JSON back
     /// as a CompositeTransform.
     /// </summary>
-    public class RenderTransformConverter : JsonConverter
+    public class RenderTransformConverter : PersistedPropertiesConverter
     {
         #region Constructors
 
@@ -116,32 +209,20 @@
             return objectType == typeof(Transform) || objectType == typeof(object);
         }
 
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-        {
-            JToken t = JToken.FromObject(value);
-
-            if(t.Type != JTokenType.Object)
-            {
-                t.WriteTo(writer);
-            }
-            else
-            {
-                JObject o = (JObject)t;
-                var names = o.Properties().Select(p => p.Name).ToList();
-                
-                // Every public property of the runtime type whose type is not Matrix is removed
-                // from the object, and removing a name that FromObject did not emit does nothing.
-                value.GetType().GetProperties().Where(p => p.PropertyType != typeof(Matrix)).Select(p => p.Name).ForEach(p => o.Remove(p));
-                // Write out the key-value pairs of the properties we want to write
-                o.WriteTo(writer);
-            }
+        protected override bool IsPersisted(Type valueType, string propertyName)
+        {
+            // Every public property of the runtime type whose type is not Matrix is left out;
+            // names that do not belong to a public property are kept.
+            return !valueType.GetProperties().Any(
+                    p => p.PropertyType != typeof(Matrix) && p.Name == propertyName);
         }
 
         public override Object ReadJson(JsonReader reader, Type objectType,
                 object existingValue, JsonSerializer serializer)
         {
             // Whatever transform type was written, deserialization always produces a
-            // CompositeTransform.
+            // CompositeTransform. CanConvert does not accept that type, so this call does not
+            // come back here even when the converter is registered on the serializer.
             return serializer.Deserialize<CompositeTransform>(reader);
         }
         #endregion
